Options for some engines can only be built by spelling the engine tag as a string literal. The type offers constants and typed factories for three engines, yet the program also uses a separate 3D tracking tag and a plate recognition tag, and sometimes takes the tag from a detector at run time. In those cases nothing checks at compile time that the type passed is an option-settings type, and a mistyped tag silently becomes a different option. Every engine tag in use should get the same named, type-checked construction, with existing calls and the resulting values unchanged.

An option here is a pair: an engine tag and an option-settings type. There are two ways to build one today. The three factories each fix the tag to a constant and constrain T to DetectorOptionSettings, so both halves are right by construction. The public constructor takes any string and any Type and assigns them to Engine and ModuleType as they come, so neither half is checked.

The safe way covers only part of what the program needs. I know that callers also build options under the tag "TelreRex 3D" for NeuroTracking3DOption and under "PlateCore" for CisGroupOption, and that others pass detector.Engine with a fixed typeof. None of those fits a present factory, so they all go through the constructor, and the 3D literal is repeated in several places. The cause is simply that the set of constants and factories stops at three engines.

The cost shows in small mistakes. If someone writes new AnalyticsModuleOption("TelreRex3D", typeof(NeuroTracking3DOption)), leaving out the space, the constructor stores "TelreRex3D" without complaint, and that is a different pair from the one holding "TelreRex 3D". Options serve as keys of a dictionary of used features, so such a slip would probably count under a separate key instead of failing loudly. In the same way, new AnalyticsModuleOption("PlateCore", typeof(string)) compiles today and yields an option whose ModuleType is string, which means nothing.

I add two constants, TelreRex3D and PlateCore, holding exactly the tags already in use, and a factory for each, NewTelreRex3D and NewPlateCore, in the manner of the existing three. For a tag known only at run time I add New<T>(string engine), which leaves the tag to the caller but keeps the constraint on T. With it, a call that has detector.Engine in hand and a type fixed in the source can state that type as a type argument and have the compiler check it.

With the new members, NewTelreRex3D<NeuroTracking3DOption>() gives Engine "TelreRex 3D" and ModuleType typeof(NeuroTracking3DOption), the same pair the constructor gives for the literal. NewPlateCore<string>() does not compile, because string is not a DetectorOptionSettings. New<FaceLivenessOption>("IntLab") gives the same pair as NewIntLab<FaceLivenessOption>(), since that factory now goes through New itself. I route all five named factories that way so that the step from T to typeof(T) is written once; for the three old ones only the path changes, not the value that comes out.

I considered tightening the constructor instead, so that it rejects unknown tags or types outside the settings hierarchy. That would be the wrong place. Some callers build options from a name and a type they hold only as run-time values, and one of them probably uses a tag of its own for unknown modules. A rejecting constructor would turn calls that work now into exceptions. So the constructor stays as permissive as it is, and its comment says so and points to the factories for types known at compile time. An enum for the engine is no better: Engine is a string, and detectors hand over strings.

The 3D tag deserves a comment of its own. It looks like a variant of the plain tag, and a reader might expect the two to be interchangeable. They are not: the engine string is part of the comparison, so NewTelreRex<T>() and NewTelreRex3D<T>() are unequal for the same T. I note on the constant that the space belongs to the tag, because the identifier cannot carry it and someone copying the identifier into a string would get the wrong value.

New<T> does not trim, normalise or validate its argument. New<T>(" IntLab") keeps the leading space and New<T>(null) keeps null, just as the constructor does with the same input. Cleaning the tag there would make the factory and the constructor disagree about the same input, and two options that ought to be the same key could then differ. The comment says the tag is stored as passed, and the remark on Engine says that other tags can occur and that a default value carries null.

The header comment has to change as well, since it says that the factories fix the engine to one of three constant tags. After this there are five, and one factory takes the tag from its caller. Callers see only additions: the two constants, the two named factories and New<T>. Moving the existing call sites over is a separate step. It first has to be checked that CisGroupOption and NeuroTracking3DOption derive from DetectorOptionSettings, which I take to be probable but which the constraint will demand.

A test should pin the exact texts of the two new constants, including the space in the 3D one, because existing options carry those strings. It should compare each named factory with the constructor given the same literal and type, assert that the plain and the 3D factory differ for one T, and check that New<T> returns an unknown tag, a padded tag and null untouched. Going through all five factories also guards the shared path, where passing the wrong constant is the one easy mistake to make.

@@ -1,9 +1,10 @@
 /*
  * Describes an optional analytics feature as an immutable pair of an engine tag and an
  * option-settings type, mirroring the module identifier but as a separate type. The factories fix
- * the engine to one of the three constant tags and require a DetectorOptionSettings subclass. The
- * constructor stores whatever it is given. Equality, the operators and the hash code compare the
- * engine string and the exact Type together.
+ * the engine to one of the five constant tags, or take it from the caller as it stands, and always
+ * require DetectorOptionSettings or a subclass of it. The constructor stores whatever it is given,
+ * with no check on the type. Equality, the operators and the hash code compare the engine string
+ * and the exact Type together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,28 +20,69 @@
         public const string IntLab = "IntLab";
 
         /// <summary>
+        /// A tag of its own, not a variant of the plain one. The space is part of the tag, although
+        /// the identifier cannot show it.
+        /// </summary>
+        public const string TelreRex3D = "TelreRex 3D";
+
+        /// <summary>
+        /// Tag of the options that belong to plate recognition.
+        /// </summary>
+        public const string PlateCore = "PlateCore";
+
+        /// <summary>
         /// T is stored as typeof(T), so options built from a base type and from a derived type stay
         /// distinct.
         /// </summary>
         public static AnalyticsModuleOption NewTelreRex<T>() where T : DetectorOptionSettings
         {
-            return new AnalyticsModuleOption(TelreRex, typeof(T));
+            return New<T>(TelreRex);
         }
 
         public static AnalyticsModuleOption New3DiVi<T>() where T : DetectorOptionSettings
         {
-            return new AnalyticsModuleOption(TDiVi, typeof(T));
+            return New<T>(TDiVi);
         }
 
         public static AnalyticsModuleOption NewIntLab<T>() where T : DetectorOptionSettings
         {
-            return new AnalyticsModuleOption(IntLab, typeof(T));
+            return New<T>(IntLab);
         }
 
+        /// <summary>
+        /// The engine tag takes part in equality, so an option built here never equals one built by
+        /// NewTelreRex from the same T.
+        /// </summary>
+        public static AnalyticsModuleOption NewTelreRex3D<T>() where T : DetectorOptionSettings
+        {
+            return New<T>(TelreRex3D);
+        }
+
+        public static AnalyticsModuleOption NewPlateCore<T>() where T : DetectorOptionSettings
+        {
+            return New<T>(PlateCore);
+        }
+
+        /// <summary>
+        /// For an engine tag known only at run time, such as the one a detector reports. The tag is
+        /// stored exactly as passed: it is neither trimmed nor compared with the constants above.
+        /// </summary>
+        public static AnalyticsModuleOption New<T>(string engine) where T : DetectorOptionSettings
+        {
+            return new AnalyticsModuleOption(engine, typeof(T));
+        }
+
+        /// <summary>
+        /// Usually one of the constants above, but any other tag can occur. Null in a default value.
+        /// </summary>
         public string Engine { get; }
 
         public Type ModuleType { get; }
 
+        /// <summary>
+        /// For a type known only at run time. Nothing checks here that moduleType is an
+        /// option-settings type; where the type is known at compile time, the factories do.
+        /// </summary>
         public AnalyticsModuleOption(string engine, Type moduleType)
         {
             Engine = engine;
